When something goes wrong in the Sky scene, the interface fixture's helpers hide it. If the UI root never starts, StartSky simply returns null, and the test fails later on an unrelated null reference. If a frame throws while Tap holds the finger down, the finger is never lifted, which can break the next tap or the next test. Row fails outright as soon as any list row lacks a "Text" child, even when the row asked for is there. Each failure should show up at its cause and leave no stale input behind.

StartSky resets the engine, sets the greeting prefs, clears SkyCore.interfaceScript and the MenuBuilder's cached instance, then loads "Sky". It calls Player.Program.RunUntil with the condition that interfaceScript is no longer null and a limit of 10. Run passes its frame count as that same second argument with a null condition, so the 10 is probably a cap on frames rather than a hard requirement. If the UI root does not start within those frames, nothing stops the method. It runs two more frames and returns SkyCore.interfaceScript, which is still null. A layout test then writes `var ui = StartSky();` and calls `ui.GetChild<Button>("MenuButton")`, and the report is a NullReferenceException in the test body. Nothing in it says the scene never came up.

The fix is to check right after the wait and throw an InvalidOperationException saying the Sky's UI root did not start within 10 frames. That puts the failure in the fixture, at its cause, with a message naming it. I considered raising the frame limit instead, but that only hides a slow or broken start. The limit stays at 10. A start that works still returns the same interfaceScript after the same two extra frames, so no caller sees a difference.

Tap is the second weak spot. It begins touch 0 at the control's centre, which is the control position shifted by half the screen. It runs one frame, ends the touch, then runs 15 frames so the panels settle. The down frame is where the tapped control's handlers run. If one of them throws, the exception leaves Tap before InputSimulator.EndTouch(0) is called. InputSimulator is static, so touch 0 probably stays down past the failing test. The next BeginTouch(0) in that test or a later one then starts from a finger that was never lifted, and that later test fails for reasons of its own.

The fix puts the single Run(1) in a try block and lifts the finger in a finally block. The original exception still reaches the test, so that test fails as it should, but the touch is ended either way. I keep the settling Run(15) outside the try, because the finger is already up by then and the frames have nothing to clean up. A tap that works does exactly what it does today: down, one frame, up, fifteen frames.

Row looks at each ListItem under the interface until one matches, comparing `row.GetChild<SpriteText>("Text").Text` with the wanted text. Some rows may have no child named "Text", such as a row built from an icon or a different template. GetChild probably returns null for such a row, and reading .Text on that null throws inside the FirstOrDefault predicate. So one odd row ahead of the wanted one in the open list makes the lookup fail, including `Row("Settings")` for a row that is plainly there. Reading the text with a null-conditional turns such a row into a plain mismatch, because null never equals a real row text. If GetChild throws for a missing child instead, the change is harmless but does not cure that case, which I still have to check.

Row has to keep returning null when no row matches. A test like the one that takes `Row("Please rate the app.")` may well use that null to assert the prompt is gone. So I add no exception there and only update the doc comment to say that rows without a text are passed over and that null means no shown row has the text.

Two examples. Take a Sky whose interface script fails in its start. Today StartSky returns null and the test fails at `ui.GetChild`. With the change, StartSky throws "The Sky scene's UI root did not start within 10 frames." Now take an open menu whose first ListItem has no "Text" child and whose second has the text "Settings". Today `Row("Settings")` throws a NullReferenceException on the first row. With the change it skips that row and returns the second.

The doc comments need to match. The StartSky summary will say that it throws when the UI root does not start. The Tap summary will say that the finger is lifted even when the down frame fails. Dispose, the greeting prefs handling and the MenuBuilder reset have nothing to do with these failures, so I leave them alone.

A test should pin down three things. StartSky on a working Sky still returns a non-null interface. Tapping the menu button still opens the list, so `Row("Settings")` finds its row. Row still returns null for text that no shown row carries.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The Sky scene on a reset engine, run until its UI root has started; the first start's
         /// greeting counts as seen (no screen lies over the UI) unless the greeting is asked for.
+        /// Throws when the UI root has not started in time, rather than handing the test a null.
         /// </summary>
         protected InterfaceScript StartSky(bool greeting = false)
         {
@@ -44,6 +45,12 @@
             SceneManager.SceneBuilder = Player.SkyScene.Build;
             SceneManager.LoadScene("Sky");
             Player.Program.RunUntil(() => SkyCore.interfaceScript != null, 10);
+            if (SkyCore.interfaceScript == null)
+            {
+                // Returning the null would fail the test later, on the first use of the UI, far
+                // from the cause.
+                throw new InvalidOperationException("The Sky scene's UI root did not start within 10 frames.");
+            }
             Run(2);
             return SkyCore.interfaceScript;
         }
@@ -55,21 +62,31 @@
 
         /// <summary>
         /// A finger down and up on the control's centre, then frames for the panels to settle.
+        /// The finger is lifted even when the frame under it fails.
         /// </summary>
         protected static void Tap(Control control)
         {
             InputSimulator.BeginTouch(0, control.position + new Vector2(Screen.width, Screen.height) / 2);
-            Run(1);
-            InputSimulator.EndTouch(0);
+            try
+            {
+                Run(1);
+            }
+            finally
+            {
+                // A frame that throws must not leave the finger down for the next tap or test.
+                InputSimulator.EndTouch(0);
+            }
             Run(15);
         }
 
         /// <summary>
-        /// The shown row of an open list with this text.
+        /// The shown row of an open list with this text, or null when no shown row has it. Rows
+        /// without a text are passed over.
         /// </summary>
         protected static ListItem Row(string text)
         {
-            return SkyCore.interfaceScript.GetComponentsInChildren<ListItem>().FirstOrDefault(row => row.GetChild<SpriteText>("Text").Text == text);
+            // A row built without a "Text" child must not fail the search for the others.
+            return SkyCore.interfaceScript.GetComponentsInChildren<ListItem>().FirstOrDefault(row => row.GetChild<SpriteText>("Text")?.Text == text);
         }
     }
 }
